When an exception that wraps another one is written to the error log, only the outer message and stack trace are recorded, so the underlying cause is lost. Entries for exceptions should also show every nested exception's message and stack trace, including all failures held by an aggregate exception, so problems can be diagnosed from the log. Entries for exceptions with nothing nested must stay as they are.

The exception overload of WriteErrorLog builds its entry from exactly two properties of the object it receives, Message and StackTrace, joined by a bare newline. Its own summary says that inner exceptions are not written. That loses the most where the outer exception is a general wrapper: the entry says that an operation failed, while the reason sits one level down in InnerException and never reaches the file.

Calling ToString on the exception would be the shortest way to get the nested text, but it also puts the type name in front of the message and arranges the text differently, so every entry would change, including those with nothing nested. I prefer to keep the present expression as it stands and append text for the nested exceptions after it. A private helper, GetInnerExceptionText, returns that text, and it returns an empty string when there is nothing to report. Each nested exception gets an "Inner Exception:" label, its message, a bare newline and its stack trace, which matches how the outer one is already put together. The helper calls itself for each nested exception, so a chain is followed to its end and reads from the outside in.

AggregateException needs its own handling. Its InnerException property gives only the first of the exceptions it holds, so following that property alone would hide the rest when several tasks fail together. The helper therefore walks InnerExceptions for that type and uses the single InnerException for everything else. For an ordinary exception that property may be null, and the loop skips it. A nested exception that was never thrown has a null StackTrace, which string concatenation treats as empty, so its message is still recorded.

Take an exception with the message "Save failed" that wraps one with the message "Timeout expired". At present the entry holds ". Error Message:Save failed" and the outer stack trace, and "Timeout expired" appears nowhere. With the helper, the same text is followed by a new line reading "Inner Exception:Timeout expired" and then the inner stack trace. If "Save failed" wraps nothing, the helper adds an empty string and the entry is the same as today. For an aggregate holding "A failed" and "B failed", both messages appear, in the order in which the aggregate holds them.

The overload's signature does not change, so callers compile as before, and they notice only longer entries for exceptions that wrap others. The integration code that passes a string, such as the one built from ex.Message, uses the other overload and gains nothing from this. The summary has to change too, since its last sentence becomes false. A test should pin down that an exception without a nested one gives the same text as now, that a chain of three levels is written in order, and that an aggregate with two failures records both.

@@ -64,8 +64,36 @@
         }
 
         /// <summary>
+        /// Builds the text for everything nested inside the given exception, from the outside in:
+        /// an 'Inner Exception:' label with the message, then the stack trace. An
+        /// AggregateException contributes every exception it holds. The result is empty when
+        /// nothing is nested.
+        /// </summary>
+        private static String GetInnerExceptionText(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its failures, so that
+            // type is read through InnerExceptions instead.
+            System.Collections.Generic.IEnumerable<Exception> innerExceptions = new Exception[] { exception.InnerException };
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                innerExceptions = aggregate.InnerExceptions;
+            }
+
+            String text = String.Empty;
+            foreach (Exception inner in innerExceptions)
+            {
+                if (inner != null)
+                {
+                    text += "\nInner Exception:" + inner.Message + "\n" + inner.StackTrace + GetInnerExceptionText(inner);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Uses the same layout as the string overload, but records the exception's Message and
-        /// StackTrace joined by a bare newline. Inner exceptions are not written.
+        /// StackTrace joined by a bare newline, followed by those of any nested exceptions.
         /// </summary>
         internal static void WriteErrorLog(Exception errorMessage)
         {
@@ -86,7 +114,8 @@
                     file.WriteLine("\r\nLog Entry : ");
                     file.WriteLine("{0}", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-                    String logEntry = ". Error Message:" + errorMessage.Message + "\n" + errorMessage.StackTrace;
+                    String logEntry = ". Error Message:" + errorMessage.Message + "\n" + errorMessage.StackTrace
+                        + GetInnerExceptionText(errorMessage);
                     file.WriteLine(logEntry);
                     file.WriteLine("__________________________");
                     file.Flush();
